MonitorLock has no way to be told which object it should lock on, so entering one fails with an ArgumentNullException instead of taking a lock. Callers need to name the shared object when they create the lock. They should also be able to give a limit in milliseconds there, which the argument-less Enter then respects, so that a stuck holder does not block them forever. Without a limit, Enter keeps waiting until the lock is free. A null object or an invalid limit should be refused at creation. Creating a lock with no arguments must keep compiling and behaving as it does today.

The class exists to wrap a Monitor on lockObject, but that field is declared without a value and there is no constructor through which a caller could supply one. It therefore stays null for the life of the instance. Enter() hands it to Monitor.TryEnter, which rejects a null object with ArgumentNullException, so isLocked can never become true. The one thing the class is for is out of reach until the object can come from outside.

There is a second awkward spot in Enter(). It passes a literal -1, and its own comment admits that this is Timeout.Infinite and that the "lock timeout" exception below it is never reached. That branch makes sense only if the wait can be bounded. Since I am introducing a place where a lock is configured, the limit belongs there too: one piece of code decides how long waiting is tolerable, and every plain Enter() on that instance follows it.

So I add a constructor taking the lock object and another that also takes a millisecond limit, with the first delegating to the second using Timeout.Infinite. Enter() then passes the stored defaultTimeout instead of the literal. I use an int because Enter() already calls the int form of Monitor.TryEnter, so nothing needs converting. Both fields become readonly: swapping the object while the lock is held would make the later Monitor.Exit target something that was never entered.

The argument-less constructor needs a deliberate decision. Once I declare any constructor the implicit one disappears, so I write it out to keep existing creation code compiling. It is tempting to have it allocate a private object, but that would be misleading. The isLocked flag belongs to the instance and does not know about threads: if two threads share one instance and the first has entered, the second finds isLocked true, skips the Monitor and carries on as if it held the lock. Real exclusion needs one instance per thread over a shared object, which a private object cannot offer. An ArgumentNullException on entering is loud, while silent non-exclusion is not, so I leave that behaviour alone and document it.

Take new MonitorLock().Enter(). Today the call amounts to Monitor.TryEnter(null, -1) and throws ArgumentNullException; afterwards defaultTimeout is still -1 through its field initializer and lockObject is still null, so the outcome is identical. Now take an object sync held by another thread, and new MonitorLock(sync, 250).Enter(). At present that cannot even be written. With the new lines it becomes Monitor.TryEnter(sync, 250), and if the holder does not let go within roughly 250 milliseconds the caller gets the ApplicationException with "lock timeout", leaving isLocked false. With new MonitorLock(sync) the same call waits until sync is free.

At the edges, a limit of 0 is legitimate and means a single attempt with no waiting. -1 is also accepted, since it is Timeout.Infinite and callers may well pass that constant. Anything lower is something Monitor would refuse later, so the constructor throws ArgumentOutOfRangeException straight away, where the mistake is made. A null object is refused there as well, because someone using that constructor clearly means to lock on something. A value type passed as the object would be boxed separately at each creation and exclude nobody; I do not check for that, but the documentation says the threads must share the object.

The comments have to move along with the code. The one in Enter() says the timeout exception is never reached, which will hold only when no limit was given, so it must say so. The header should mention where the object comes from and that each thread needs its own instance, as that is the easiest thing to get wrong.

Tests should pin down that two instances over the same object, used on two threads, exclude each other, and that a short limit produces the ApplicationException while the other thread holds on. They should also cover a limit of 0 on a free object succeeding, -2 and null being refused at creation, and the argument-less form still throwing ArgumentNullException when entered.

@@ -3,12 +3,17 @@
  * once. Enter and TryEnter do nothing while it is already held, and Exit, Release and Dispose exit
  * only when it is held. Enter overloads throw ApplicationException on timeout, while TryEnter
  * overloads return false instead. Monitor requires the exit to run on the thread that entered.
+ * The constructor takes the object to lock on and, optionally, a limit for Enter(). The flag
+ * belongs to the instance, so each thread needs its own instance over the shared object.
  */
 using System;
 using System.Threading;
 
 internal class MonitorLock : IDisposable {
-	private object lockObject;
+	private readonly object lockObject;
+
+	// Milliseconds that Enter() waits. Timeout.Infinite means until the lock is free.
+	private readonly int defaultTimeout = Timeout.Infinite;
 
 	private bool isLocked;
 
@@ -17,6 +22,34 @@
 			isLocked = false;
 			Monitor.Exit(this.lockObject);
 		}
+	}
+
+	/// <summary>
+	/// Creates a lock that has no object to lock on. Entering it throws ArgumentNullException.
+	/// </summary>
+	public MonitorLock() {
+	}
+
+	/// <summary>
+	/// Creates a lock on the given object, which all threads that exclude each other must share.
+	/// Enter() waits until the lock is free.
+	/// </summary>
+	public MonitorLock(object lockObject) : this(lockObject, Timeout.Infinite) {
+	}
+
+	/// <summary>
+	/// Creates a lock on the given object. Enter() waits at most millisecondsTimeout, where 0
+	/// tries once and Timeout.Infinite waits until the lock is free.
+	/// </summary>
+	public MonitorLock(object lockObject, int millisecondsTimeout) {
+		if (lockObject == null) {
+			throw new ArgumentNullException("lockObject");
+		}
+		if (millisecondsTimeout < Timeout.Infinite) {
+			throw new ArgumentOutOfRangeException("millisecondsTimeout");
+		}
+		this.lockObject = lockObject;
+		this.defaultTimeout = millisecondsTimeout;
 	}
 
 	public bool IsLocked()
@@ -49,9 +82,9 @@
 
 	public void Enter() {
 		if (!isLocked) {
-			// -1 is Timeout.Infinite, so this overload waits until the lock is free and never
-			// reaches its timeout exception.
-			if (!Monitor.TryEnter(this.lockObject, -1)) {
+			// Without a limit from the constructor this is Timeout.Infinite, so the call waits
+			// until the lock is free and never reaches its timeout exception.
+			if (!Monitor.TryEnter(this.lockObject, this.defaultTimeout)) {
 				throw new System.ApplicationException("lock timeout");
 			}
 			isLocked = true;
